The dance in penetrate mode can leave the ball frozen. Physics is given back only when the dance time runs out while the ball is on the ground. If the ball is airborne then, or the mode ends or the modifier is disabled mid-dance, the ball stays kinematic.

Every ending should give the ball back to physics, except retrieval, which should leave the body as it is now. A dance should also keep the pattern it started with if the level changes, resume where it paused after leaving the ground, and play its pattern out to danceDuration even on slow frames.

The dance works by taking the ball away from physics. EnterPenerateMode sets isKinematic to true and raises isDancing, and from then on Update moves the transform by hand. That is a loan, and the loan has to be repaid on every path that stops the dance. At present only one path repays it: the else branch in Update, reached when danceDuration has passed, and even there only if IsOnGround is true at that moment.

The airborne case in that branch is the clearest fault. It clears isDancing first and then tests the ground. If the ball is off the ground in that single frame, the flag is already down, the branch is never entered again for this dance, and nothing here retries. A kinematic body does not fall, so the ball cannot reach the ground by itself and satisfy the condition later.

The second fault is the end of the mode. The whole dance block sits inside the isPenerating check, and ExitPenerateMode lowers isPenerating, zeroes the hit counter and restores the layer without looking at the dance. If penerateTime is set shorter than danceDuration, the mode ends mid-dance and the block that would return the ball no longer runs. Disabling the modifier also ends the mode, and it has the same hole. OnEnable then clears isDancing, which hides the evidence without releasing the body.

Retrieval is different and I want to keep it so. When this modifier's own ball is retrieved, the handler only lowers isDancing and leaves the body alone. Whatever takes the ball probably wants it kinematic while it is held, and the ground test at expiry may have been a rough guard for that same situation. So the rule I settle on is that the dance owns the body from start to end, gives it back on every ending, and on retrieval passes it on untouched.

That rule needs one place where a dance ends. I route all endings through a single method that does nothing when no dance is running, lowers the flag, and releases the body unless told otherwise. The early return matters: after a retrieval the flag is already down, so when penetration later times out, ExitPenerateMode calls the same method and it does not touch a ball that someone may be holding.

A smaller option is to drop the ground test in the else branch and set isKinematic to false inside ExitPenerateMode unconditionally. I reject that because ExitPenerateMode also runs when no dance is active, including after a retrieval, and it would then wake a held ball. Another option is to keep waiting until IsOnGround comes true, but nothing in the dance moves the ball downwards, so that wait can last for ever. Releasing it in the air lets physics bring it down.

With the ending pulled out, the rest of the dance is better moved out of Update as well, because its two patterns disagree about time. The circle advances by Time.deltaTime and only on the ground, so it pauses when the ball is airborne. The eight computes its place from Time.time minus lastDanceTime, so it keeps running and jumps when the ball lands. Take an eightPeriod of 0.5 and a ball off the ground from 0.2 to 0.4 seconds. Today it leaves at an angle of 144 degrees and resumes at about 288. With a progress value that only grows on the ground, it resumes from 144 plus one frame's worth.

I keep the wall clock next to that progress value. If expiry depended on progress alone, a ball held off the ground would stay kinematic until the mode ended. So lastDanceTime still decides when the dance is over, and progress only decides where in the pattern the ball is. The price is that a dance with airborne frames ends before its pattern is complete, which I find acceptable, and I note on danceDuration that it counts real seconds.

The pattern choice also needs pinning. Update reads danceType on every frame, and that property follows level. Suppose a circle starts at level 3 with a spinRadius of 2.5 and the centre to the right, and the level becomes 4 after 0.25 seconds. At 720 degrees per second the ball has made half a turn and sits 2.5 to the right of danceCenter. The eight formula, with radius 2 and period 0.5, puts it 4 to the right, so it jumps 1.5 units. Storing the pattern at the start leaves it on its circle, and the next dance picks up the new level.

The end of the pattern is the last uneven part. Today the frame that reaches danceDuration does no movement at all. With the default of 2 seconds and frames of 0.15 seconds, the circle takes 13 steps of 108 degrees, 1404 in total, and the 14th frame at 2.1 seconds just stops it, 36 degrees short of four turns. Under the new order the movement comes first and its step is cut to the remaining 0.05 seconds, which adds exactly those 36 degrees and reaches 1440. The ball is then released where it started.

For the circle I keep RotateAround rather than computing a position from an angle. RotateAround turns the ball's own orientation along with its position, and swapping it for a plain position would change how the ball looks while spinning. Feeding it the clipped step gives me the pause and the clean finish without that side effect. The eight already sets an absolute position, so its formula stays as it is and only its time input changes.

Starting a dance keeps its present conditions: the level must give a pattern and the ball must be on the ground. The centre is also chosen as now, a random side at spinRadius for the circle and the current position for the eight. The only difference is that nothing is recorded when no dance starts. The bare reset in OnEnable goes away, because a flag that stands for a held body should be lowered only by the code that deals with the body.

Releasing during disable needs some care, since the ball may be on its way out at the same time. I check both pinballPhysicLogic and its MyRigidBody before touching them. One thing still has to be checked in play: if the retrieval code disables this modifier before it raises its event, the body would be released first and the holder would need to set it kinematic afterwards. The order is probably the other way round.

Tests should pin down the endings first: expiry on the ground, expiry in the air, penetration ending mid-dance and disabling mid-dance must all leave isKinematic false. Retrieval mid-dance must leave it as it was, also after the penetration timer has later run out. Beyond that, a level change from 3 to 4 should not move the ball off its circle, an airborne gap in the eight should not cause a jump, and uneven frame times should still finish a full-turn circle at its starting point.

@@ -6,7 +6,8 @@
  * triggered damage with a flat elemental bonus, add combo and are knocked into hit recovery. From
  * level 2 the ball also dances on the ground for danceDuration, in a circle at levels 2 and 3 and
  * a figure eight from level 4. The mode ends once penerateTime has passed since entry, or when the
- * modifier is disabled.
+ * modifier is disabled. The ball is kinematic while it dances; every way the dance can end gives it
+ * back to physics, except retrieval, which leaves the body to whatever took the ball.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,7 @@
     public AudioClip[] audio_penetrate2;
 
     [Header("Dance")]
+    // Real seconds from the start of a dance, counted even while the ball is off the ground.
     public float danceDuration = 2f;
 
     [Header("Dance Circle")]
@@ -42,6 +44,7 @@
 
     /// <summary>
     /// Level 0 and 1 give no dance, 2 and 3 the circle, and 4 and above the figure eight.
+    /// This is the pattern for the next dance; a running one keeps currentDance.
     /// </summary>
     BallDanceType danceType {
         get {
@@ -76,8 +79,14 @@
     }
     private int elementalDamage;
 
+    // Set from StartDance until EndDance. While it is set, this modifier holds the ball kinematic
+    // and has to give it back.
+    bool isDancing;
+    // The pattern picked when the dance started, so a level change does not switch it midway.
+    BallDanceType currentDance = BallDanceType.none;
     float lastDanceTime;
-    bool isDancing;
+    // Seconds of the pattern already played; stands still while the ball is off the ground.
+    float danceProgress;
     Vector3 danceCenter;
 
     public override void SetOwner(Character _owner) {
@@ -102,7 +111,6 @@
         if (owner != null) {
             elementalDamage = (int)owner.GetAttribute(CharacterAttributeType.AttackElementPhysical).CurrentValue;
         }
-        isDancing = false;
         PinballGameLogic.OnBallRetrieved += PinballGameLogic_OnBallRetrieved;
     }
 
@@ -117,52 +125,10 @@
         base.Update();
         if (isPenerating) {
             if (isDancing) {
-                // The dance ends danceDuration seconds after entry; both patterns only move the
-                // ball while it is on the ground.
-                if (Time.time - lastDanceTime < danceDuration) {
-                    if(danceType == BallDanceType.circle) {
-                        if (pinballPhysicLogic.IsOnGround) {
-                            // Rotates around danceCenter at spinSpeed degrees per second, so 720
-                            // gives two full turns per second.
-                            pinballPhysicLogic.transform.RotateAround(danceCenter, Vector3.up, spinSpeed * Time.deltaTime);
-                        }
-                    }
-                    else if(danceType == BallDanceType.eight) {
-                        float time = Time.time - lastDanceTime;
-                        float leftTime = time % eightPeriod;
-
-                        // Loops alternate every eightPeriod seconds, with main set to 1 for the
-                        // first loop and -1 for the next.
-                        int main = CustomMethods.IsEven(Mathf.FloorToInt(time / eightPeriod)) ? 1 : -1;
-
-                        Vector3 mainOffset = Vector3.right * main * eightRadius;
-
-                        float oneSpinDegree = (leftTime / eightPeriod) * 360 * Mathf.Deg2Rad;
-                        // Each loop is a circle of radius eightRadius centred eightRadius to the
-                        // side. With main 1: at the loop's start the offsets are (r,0,0) and
-                        // (-r,0,0), placing the ball on danceCenter; a quarter period later the
-                        // angle is 90 degrees and it sits at (r,0,r); at half it reaches (2r,0,0).
-                        // Each loop returns to danceCenter, where the next loop starts on the
-                        // other side, tracing an eight.
-                        Vector3 spinOffset = new Vector3( -eightRadius * Mathf.Cos(oneSpinDegree) * main, 0, eightRadius * Mathf.Sin(oneSpinDegree));
-
-                        if (pinballPhysicLogic.IsOnGround) {
-                            pinballPhysicLogic.transform.position = danceCenter + mainOffset + spinOffset;
-                        }
-                    }
-
-                }
-                else {
-                    isDancing = false;
-                    // Physics is only handed back while the ball is on the ground; otherwise it
-                    // stays kinematic.
-                    if(pinballPhysicLogic.MyRigidBody.isKinematic && pinballPhysicLogic.IsOnGround) {
-                        pinballPhysicLogic.MyRigidBody.isKinematic = false;
-                    }
-                }
+                UpdateDance();
             }
             // Penetration lasts penerateTime seconds from EnterPenerateMode, whether or not the
-            // ball is dancing.
+            // ball is dancing; a dance still running at that point is cut short.
             if(Time.time - lastPenerateTime > penerateTime) {
                 ExitPenerateMode();
             }
@@ -199,28 +165,12 @@
         material.SetColor("_TintColor", overrideTailColor);
         trail.material = material;
 
-        if (danceType != BallDanceType.none) {
-            lastDanceTime = Time.time;
-            if (danceType == BallDanceType.circle) {
-                // For the circle the centre is spinRadius to the left or right at random, so the
-                // ball orbits at that radius starting from where it is; the eight starts on the
-                // ball's own position.
-                danceCenter = base.transform.position + new Vector3(CustomMethods.RandomSignValue() * spinRadius, 0, 0);
-            }
-            else {
-                danceCenter = base.transform.position;
-            }
-
-            // If the ball is airborne when penetration starts, no dance happens this time, though
-            // lastDanceTime is still set.
-            if (pinballPhysicLogic.IsOnGround) {
-                pinballPhysicLogic.MyRigidBody.isKinematic = true;
-                isDancing = true;
-            }
-        }
+        StartDance();
     }
 
     void ExitPenerateMode() {
+        // Update only drives the dance while penetrating, so it cannot outlive the mode.
+        EndDance(true);
         isPenerating = false;
         penerateHitCounter = 0;
         pinballGameLogic.gameObject.layer = ballLayer;
@@ -230,6 +180,100 @@
             Material material = trail.material;
             material.SetColor("_TintColor", initTrailColor);
             trail.material = material;
+        }
+    }
+
+    /// <summary>
+    /// Picks the pattern for the current level and takes the ball over from physics. Does nothing
+    /// if the level gives no dance or the ball is airborne.
+    /// </summary>
+    void StartDance() {
+        BallDanceType dance = danceType;
+        if (dance == BallDanceType.none || !pinballPhysicLogic.IsOnGround) {
+            return;
+        }
+
+        currentDance = dance;
+        lastDanceTime = Time.time;
+        danceProgress = 0;
+        if (dance == BallDanceType.circle) {
+            // For the circle the centre is spinRadius to the left or right at random, so the ball
+            // orbits at that radius starting from where it is; the eight starts on the ball's own
+            // position.
+            danceCenter = base.transform.position + new Vector3(CustomMethods.RandomSignValue() * spinRadius, 0, 0);
+        }
+        else {
+            danceCenter = base.transform.position;
+        }
+
+        pinballPhysicLogic.MyRigidBody.isKinematic = true;
+        isDancing = true;
+    }
+
+    /// <summary>
+    /// Plays one frame of the dance and ends it danceDuration seconds after its start.
+    /// </summary>
+    void UpdateDance() {
+        // Both patterns pause while the ball is off the ground and go on from the same point.
+        if (pinballPhysicLogic.IsOnGround) {
+            // The last step is cut to what is left of danceDuration, so the pattern is played out
+            // in full and a slow frame does not overshoot it.
+            float step = Mathf.Min(Time.deltaTime, danceDuration - danceProgress);
+            danceProgress += step;
+
+            if (currentDance == BallDanceType.circle) {
+                DanceCircle(step);
+            }
+            else if (currentDance == BallDanceType.eight) {
+                DanceEight(danceProgress);
+            }
+        }
+
+        if (Time.time - lastDanceTime >= danceDuration) {
+            EndDance(true);
+        }
+    }
+
+    void DanceCircle(float step) {
+        // Rotates around danceCenter at spinSpeed degrees per second, so 720 gives two full turns
+        // per second.
+        pinballPhysicLogic.transform.RotateAround(danceCenter, Vector3.up, spinSpeed * step);
+    }
+
+    void DanceEight(float time) {
+        float leftTime = time % eightPeriod;
+
+        // Loops alternate every eightPeriod seconds, with main set to 1 for the first loop and -1
+        // for the next.
+        int main = CustomMethods.IsEven(Mathf.FloorToInt(time / eightPeriod)) ? 1 : -1;
+
+        Vector3 mainOffset = Vector3.right * main * eightRadius;
+
+        float oneSpinDegree = (leftTime / eightPeriod) * 360 * Mathf.Deg2Rad;
+        // Each loop is a circle of radius eightRadius centred eightRadius to the side. With main 1
+        // the ball starts on danceCenter, sits at (r,0,r) after a quarter period and reaches
+        // (2r,0,0) at half. Each loop returns to danceCenter, where the next one starts on the
+        // other side, tracing an eight.
+        Vector3 spinOffset = new Vector3( -eightRadius * Mathf.Cos(oneSpinDegree) * main, 0, eightRadius * Mathf.Sin(oneSpinDegree));
+
+        pinballPhysicLogic.transform.position = danceCenter + mainOffset + spinOffset;
+    }
+
+    /// <summary>
+    /// The only way a dance ends. Does nothing if none is running, so a ball that was retrieved
+    /// earlier is not touched. With releaseBall the ball goes back to physics, also in the air,
+    /// where it would otherwise hang.
+    /// </summary>
+    void EndDance(bool releaseBall) {
+        if (!isDancing) {
+            return;
+        }
+        isDancing = false;
+        currentDance = BallDanceType.none;
+
+        // Checked because this also runs from OnDisable, when the ball may already be gone.
+        if (releaseBall && pinballPhysicLogic != null && pinballPhysicLogic.MyRigidBody != null) {
+            pinballPhysicLogic.MyRigidBody.isKinematic = false;
         }
     }
 
@@ -259,9 +303,10 @@
 
     void PinballGameLogic_OnBallRetrieved(PinballGameLogic _pinball) {
         // Retrieving this modifier's own ball stops the dance, but penetration itself runs until
-        // its timer expires.
+        // its timer expires. The body is left as it is, since the ball now belongs to whatever
+        // retrieved it.
         if(_pinball == pinballGameLogic) {
-            isDancing = false;
+            EndDance(false);
         }
     }
 
